When the output creation progress dialog cannot load its data, the user gets an error message but the code that asked for the dialog is told nothing. A screen that disabled a button or is waiting for the profile cannot recover. Callers should be able to opt in to being notified of this failure, separately from the normal close callback. Callers that do not opt in see no difference.

When the load result is false, the branch in ShowDialog does two things: it shows the message keyed "serviceCall_error" and calls CancelOpening. Neither statement hands anything to the caller. The callerback parameter is documented as running after the dialog is closed, and on this path it is not used at all. So a screen that changes its own state before calling ShowDialog has no signal from this branch that the dialog is never going to appear.

The cheapest idea is to call callerback from the failure branch too. I decide against it, because it is an Action<string, object> that existing callers understand as "the dialog was closed", and its string argument probably tells them which button was used. Inventing a value for a dialog that never opened could send them down the wrong path. Changing the ShowDialog signature is no better, since it is an override. An optional property on the factory fits well: callers already configure things like AutoClose there before showing the dialog. I make it a plain Action named LoadFailed, since the load result here is just a boolean and there is no detail to pass along. Unlike AutoClose, it stays on the factory, because the factory is what acts on the result.

Order matters in the failure branch. The handler has to run after CancelOpening, because ShowDialog begins by checking StartOpening, and a handler that wants to try again probably gets turned away while the earlier opening is still pending. The error message stays where it is, before both, so the handler does not need to report the failure itself. Its name suggests that it does not block, so the handler may well run while the message is still on screen; the property comment says so. A handler that retries unconditionally can go round forever while the service is down, and I leave that decision to the caller.

Take a caller that passes a close callback and whose load gives false. Today the message appears, CancelOpening runs, and the branch ends there. With LoadFailed set, the same two steps happen and then the handler runs once. With LoadFailed left null, the null check skips the call and the branch ends exactly as it does now. If the load gives true, this branch is not entered, so the handler never fires. The property is read when the result arrives and is not cleared afterwards, so it applies to every failed attempt on the same factory.

A test should pin down that a failed load calls the handler exactly once and after CancelOpening, that callerback is not called in that case, that a null handler causes no exception, and that a successful load leaves the handler alone. I also extend the comment on ShowDialog, so that someone reading about callerback learns that it does not cover a failed load and where to look instead.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Optional. Called when the model cannot be loaded and the dialog is therefore never shown.
+        /// </summary>
+        /// <remarks>
+        /// The callback given to ShowDialog only reports the closing of a dialog that was opened, so
+        /// a caller that has to restore its own state after a failed load sets this as well.
+        /// The error message is still issued by the factory and may be on screen while the handler
+        /// runs. The handler stays set and is called for each failed attempt.
+        /// </remarks>
+        public Action LoadFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OutputCreationProgressFactory(uint iotId, string profileName)
@@ -76,6 +91,9 @@
         /// ダイアログ表示
         /// </summary>
         /// <param name="callerback">ダイアログを閉じる後、コールバック</param>
+        /// <remarks>
+        /// callerback is not called when the model cannot be loaded; see LoadFailed for that case.
+        /// </remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
@@ -101,6 +119,14 @@
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+
+                    // Called last, when the opening has already been cancelled, so that the handler
+                    // may call ShowDialog again.
+                    Action loadFailed = LoadFailed;
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
                 }
             });
         }
